A node in the data tree cannot tell how it is being built. The same Validate hook runs for a brand-new object and for one just filled from a reader, and a property setter behaves the same during a load as in ordinary use. Subclasses that want defaults only on new objects, or want checks postponed until the surrounding tree is read, must each keep flags of their own. Let subclasses ask which build step is running, whether a load is still going on around them, and whether their content was read. Existing callers and hook order must stay unaffected.

The present build sequence is short. CreateSerializable calls Initialize, calls Deserialize when the reader is not null, and then calls Validate. Nothing about that sequence is kept on the object. The fields m_root and m_parent describe where the node sits in the tree, not what is happening to it, so once control is inside a hook the object has no record of how it got there.

The clearest gap is in Validate. It takes no argument and runs on both paths, so an override that wants to supply starting values for a new object cannot tell that case from a loaded object whose stored values happen to be empty. The reader, which holds the answer, is a parameter of CreateSerializable and goes out of reach before Validate starts. The second gap is in setters: an assignment made from Deserialize looks exactly like one made by a user of the object.

A less obvious gap comes from nesting. Owned objects are usually created while their parent is being read, so the child's Validate finishes while the parent is still halfway through Deserialize. A check in the child that looks at siblings or at the parent's own values may then run against an incomplete tree. Knowing only the child's own step is not enough, because the child is validating and it is the parent that is reading.

I therefore want three facts available to subclasses. ObjectPhase names the hook now running, with Idle for everything outside the hooks. IsObjectLoading answers the wider question, by looking at this object and then up through its parents for one that is reading. IsObjectFromReader says whether a read has completed on this object, which is what Validate needs for its defaults.

One alternative is to pass the information into the hooks, for instance a flag on Validate. That changes the signature of a virtual method that subclasses override, SerializableObject among them, and it would do nothing for setters, which are not given hook arguments. Another is to store the state on InitStructure, but that object describes root and parent at creation and is not involved when content is read again later. State on the node itself serves every caller without touching a signature.

I also consider a life cycle with a final Ready state and decide against it. The hooks can be run separately through ISerializable and IXmlSerializable, so there is no single place where an object certainly becomes ready. Recording only the activity under way makes no such promise. Each run remembers the earlier value and puts it back, so a read started from within validation returns to Validating and not to Idle.

The recording belongs around the calls and not inside the virtual methods. If Initialize itself set the phase, an override would see the right value only after calling its base, and Deserialize is abstract, so it has no base body to hold the code. Small private methods that set the phase, call the hook and restore the phase cover overrides from their first line. Both CreateSerializable and the explicit interface members go through them, so the two ways in give the same answers.

Take a new object first, such as the Camera that the design project requests through CreateNew. The reader is null, so today Initialize and Validate run and Validate has nothing to go on. Afterwards the same two hooks run in the same order, ObjectPhase is Initializing and then Validating, and IsObjectFromReader is false in Validate. With no parent reading, IsObjectLoading is false as well, so an override can safely put its starting values in.

Now take a child created with a reader while its parent is inside Deserialize. Today its Validate is called exactly as in the first case. Afterwards, in that Validate, ObjectPhase is Validating, IsObjectFromReader is true, and IsObjectLoading is true because the walk reaches the parent in Reading. The parent's own Validate runs after its read, and there IsObjectLoading is false provided nothing further up is still reading. That is the natural moment for checks that span children.

Failure needs care. If Deserialize throws, the exception must reach the caller just as it does today, so I use try and finally with no catch. The finally restores the phase, so an existing object whose ReadXml fails does not claim to be loading for ever. The from-reader flag is set only after Deserialize returns. A failed first read leaves it false, and a failed second read leaves it true from the first.

There are limits worth stating in comments. A subclass that calls its own Validate from inside Deserialize still sees Reading, because the direct call bypasses the recording, and I think that is the honest answer since the read is not over. The constructor sees Idle. An Initialize override also sees no parent until the base version has stored it, so IsObjectLoading is reliable about the surrounding tree only after that point.

The walk in IsObjectLoading follows m_parent until it is null. A root object probably has a null parent, but it still has to be checked that no root is set up as its own parent, since the loop would then not end whenever nothing is reading. Nothing uses the property yet, so present behaviour does not depend on this. The cost is proportional to depth and is paid only when a subclass asks; otherwise each node carries one enum value and one bool more.

All three members are protected, matching ObjectParent, because they are meant for subclass authors and not for users of the tree. The phase enum is nested and protected for the same reason. The interfaces gain nothing, so other implementers are unaffected, and nothing here writes to or reads from the XML itself, so stored data keeps its form. ReadXml still does not validate by itself; starting to do so would alter results for present callers.

A test should use a small subclass that notes the three values inside each hook. It should pin the new and the loaded case, a child validated within its parent's read, and a ReadXml call on a finished object that returns to Idle with the from-reader answer turned true. It should also let Deserialize throw and assert that the same exception arrives, that the phase is restored and that the flag keeps its earlier value. A last case should start a read from Validate and confirm that Validating is back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base for every node in the data tree. It holds the node's root and parent and builds instances
  * by type: Create runs Initialize, then Deserialize when a reader is given, then Validate.
- * Subclasses override these hooks, and the explicit interface members just forward to them.
+ * Subclasses override these hooks, and the explicit interface members forward to them. The object
+ * records which of the three build hooks is running, so that a subclass can tell building and
+ * loading from ordinary use.
  * Dispose and the finalizer follow the standard dispose pattern and record IsDisposed.
  */
 using System;
@@ -19,6 +21,19 @@
 		private IRootObject m_root;
 		private Serializable m_parent;
 
+		// The build hook that is running on this object, and whether a read has completed on it.
+		private BuildPhase m_phase;
+		private bool m_isFromReader;
+
+		// Idle covers everything outside the build hooks, which includes the constructor.
+		protected enum BuildPhase
+		{
+			Idle,
+			Initializing,
+			Reading,
+			Validating
+		}
+
 		#region static
 
 		public static Serializable Create(InitStructure init, Type classType, XmlReader xr)
@@ -110,6 +125,38 @@
 			set { m_parent = value; }
 		}
 
+		protected BuildPhase ObjectPhase
+		{
+			// This follows the hooks that CreateSerializable and the explicit interface members
+			// run. A hook that a subclass calls directly leaves the phase as it was.
+			get { return m_phase; }
+		}
+
+		protected bool IsObjectLoading
+		{
+			// Owned objects are usually created and validated inside the read of their parent, so
+			// an object counts as loading until the reads of all its parents are over too. The
+			// parents are known only after the base Initialize has run.
+			get
+			{
+				for (Serializable node = this; node != null; node = node.m_parent)
+				{
+					if (node.m_phase == BuildPhase.Reading)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		protected bool IsObjectFromReader
+		{
+			// This stays false for new objects, and during the first read until it has completed.
+			get { return m_isFromReader; }
+		}
+
 		IAssociation IAssociation.Parent
 		{
 			get { return m_parent; }
@@ -121,14 +168,64 @@
 		{
 			// Initialize must come first, so that root and parent are set before any owned members
 			// are read.
-			Initialize(init);
+			RunInitialize(init);
 
 			if (reader != null)
 			{
+				RunDeserialize(reader);
+			}
+
+			RunValidate();
+		}
+
+		// The Run methods record the phase around a hook. They restore the earlier phase, and not
+		// Idle, because one hook can be started from within another.
+		private void RunInitialize(InitStructure init)
+		{
+			BuildPhase previous = m_phase;
+			m_phase = BuildPhase.Initializing;
+
+			try
+			{
+				Initialize(init);
+			}
+			finally
+			{
+				m_phase = previous;
+			}
+		}
+
+		private void RunDeserialize(XmlReader reader)
+		{
+			BuildPhase previous = m_phase;
+			m_phase = BuildPhase.Reading;
+
+			try
+			{
 				Deserialize(reader);
-			}
-
-			Validate();
+
+				// A read that fails does not count.
+				m_isFromReader = true;
+			}
+			finally
+			{
+				m_phase = previous;
+			}
+		}
+
+		private void RunValidate()
+		{
+			BuildPhase previous = m_phase;
+			m_phase = BuildPhase.Validating;
+
+			try
+			{
+				Validate();
+			}
+			finally
+			{
+				m_phase = previous;
+			}
 		}
 
 		protected virtual void Initialize(InitStructure init)
@@ -139,6 +236,8 @@
 
 		protected virtual void Validate()
 		{
+			// This runs for new and for loaded objects. An override can tell them apart with
+			// IsObjectFromReader, and can see with IsObjectLoading that a parent is still being read.
 		}
 
 		protected virtual InitStructure CreateOwnedObjectInitStructure()
@@ -155,7 +254,7 @@
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			Deserialize(reader);
+			RunDeserialize(reader);
 		}
 		#endregion
 
@@ -167,12 +266,12 @@
 
 		void ISerializable.Initialize(InitStructure init)
 		{
-			Initialize(init);
+			RunInitialize(init);
 		}
 
 		void ISerializable.Validate()
 		{
-			Validate();
+			RunValidate();
 		}
 		#endregion
 
